Binding a connection to a service with several roles goes wrong in three ways. If none of the roles is primary, the rebind fails with a configuration error, but the behavior also forgets the role it was bound to, so later reconnects have nowhere to go. If two roles are primary, an InvalidOperationException escapes instead of the PIConfigurationException used for other bad setups. If the configuration has no binding, a NullReferenceException is thrown even when a single primary exists; that primary should be used. A failed bind should always leave the earlier role and timeouts in force.

I start from what this behavior promises. It binds to one role and keeps handing that role back, so a reconnect returns to the same place. GetNextRole is documented as returning the role chosen by Bind. Everything therefore depends on CurrentRole being either the last good choice or the new good choice, and never something in between.

The several-roles branch of Bind breaks that promise. For a binding that is not a collective, it assigns the result of SingleOrDefault straight to CurrentRole and only afterwards tests CurrentRole for null. When no role has the type RoleEntityType.Primary, the old role has already been overwritten with null by the time the PIConfigurationException is thrown. The caller gets a proper error, but the behavior has lost its memory as a side effect of reporting it.

The other failing paths do not do this. The branch that throws with ERRORS.NoMember leaves CurrentRole alone, and so does the collective branch, which throws with ERRORS.NoActiveCollectiveMember before it reaches the assignment from roles[0]. So the loss of the role is not a deliberate way of marking a failed bind. It is an accident of using the property as a scratch variable in one place.

The same statement has a second weakness. SingleOrDefault returns null for zero matches but throws InvalidOperationException for two or more. A service whose roles include two primaries is just as much a configuration problem as one with no primary, yet code that handles PIConfigurationException for bad setups would miss it. The existing comment in that branch even describes the difference, so the behavior is known, but nothing there makes it desirable.

The third weakness is the test that leads into this branch. It reads binding.IsCollective with no regard for a missing binding, while the timeout code further down is wrapped in a check that binding is not null. Bind thus accepts a configuration without a binding in one half and falls over it in the other. With several roles, that means a NullReferenceException before the primary is even looked for. A missing binding cannot be a collective binding, so the sensible reading is that it follows the primary path.

Some concrete values help. Suppose the behavior is bound to role A with an open timeout of 10 seconds, and Bind runs again against a service with two roles, neither of them primary, under a binding that is not collective. Today SingleOrDefault gives null, CurrentRole becomes null, and the PIConfigurationException follows; the open timeout is still 10 seconds but belongs to no role. With the new code the same exception with the same resource text is thrown, CurrentRole is still A, and the 10 seconds still go with it.

Now take three roles of which two are primary. Today the caller sees InvalidOperationException. With the new code the filter collects two primaries, the count is not 1, and the caller sees PIConfigurationException. If instead exactly one of the three is primary and the configuration has no binding, today's result is a NullReferenceException; the new result is that primary as CurrentRole, with whatever timeouts were already in force.

The smallest repair would be a local variable in the primary branch alone. I prefer to settle the order for the whole method: choose the role, work out both timeouts in locals, and only then store all three. Apart from the two timeout setters, Bind becomes the one place in this class that writes state, and the choice of role moves into SelectRole, which is static and so has no way to touch CurrentRole or the timeout fields. That makes the guarantee hold by construction, instead of relying on each branch to remember it.

Another option is to keep the direct assignments and restore the old role in a catch block. That would work, but it has to remember what to undo, and for a moment it exposes a null role to anything else reading the property. Choosing first and storing last needs no undo. It does not make the three writes atomic for another thread, and I do not claim that; it only removes the null window on a failing bind.

For the primary itself, a small SelectPrimaryRole filters on the type, takes at most two matches and demands exactly one. Two matches are enough to know the choice is ambiguous. Taking the first primary would be simpler, but it would silently pick a server on a setup that today is refused, and a behavior that pins itself to one role is the worst place for a silent guess. I reuse ERRORS.NoPrimaryServerConfig for the ambiguous case, since both situations mean that no single primary can be determined. Its exact wording for two primaries is worth checking, but a dedicated text would mean adding to the shared resources, which I would rather keep separate.

The timeout rules themselves stay as they are. A collective binding with settings for the role's Uid supplies that role's values, any other binding supplies its own OpenTimeout and OperationTimeout, and a role with a null Uid is never looked up. Without a binding the locals start from the current fields and are written back unchanged. I deliberately do not fall back to the defaults there, because a value given through one of the Set calls before Bind would then be lost, and today it survives.

Callers should notice little beyond the failures. RPCRetryBehavior derives from this class, and the fields and the new helpers are private, so its view of the base does not shift. DataArchiveInfo hands a freshly made ReconnectBehavior to BindToServer. A fresh instance probably has no earlier role to preserve, so for it a failed bind most likely ends with no role, just as before. The binding of a service with one role, of a collective, and of a bare path and port picks the same role as today.

Several comments have to follow. The summary at the top should say that a failed Bind changes nothing, and the notes on the timeout fields, on GetNextRole and on Reset all speak of Bind as if it always succeeds. The remark explaining that SingleOrDefault throws InvalidOperationException goes away together with the call, because it would describe something that no longer happens. The helper's IEnumerable parameter also needs the System.Collections.Generic import.

Tests should bind once successfully, then rebind against several roles with no primary and again with two, and assert in both cases a PIConfigurationException, an unchanged result from GetNextRole and unchanged timeouts. A further case should use several roles, one primary and no binding, and expect that primary with a previously set timeout intact. Finally, a collective binding with role settings should still yield the first role by priority and that role's own timeouts, which guards the part of the method that is only being rearranged.

@@ -4,10 +4,12 @@
  * has. With none, it builds a role from the configured server path and port. With one, it takes
  * that role. With several, it takes the first role by priority for a collective binding, or else
  * the single primary. Bind then loads the open and operation timeouts, either from that role's
- * settings or from the binding. The timeout getters and setters read and write those two fields
- * whatever role they are passed.
+ * settings or from the binding. A Bind that cannot pick a role raises a configuration error and
+ * keeps the earlier role and timeouts. The timeout getters and setters read and write those two
+ * fields whatever role they are passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ERRORS = OSIsoft.PI.Resources.Localizable;
 
@@ -25,8 +27,9 @@
     public class ReconnectBehavior : ConnectionBehavior
     {
         /// <summary>
-        /// These defaults hold until Bind overwrites them, which happens only when the
-        /// configuration has a binding, or until a Set call changes them.
+        /// These defaults hold until a successful Bind overwrites them, which happens only when the
+        /// configuration has a binding, or until a Set call changes them. A Bind that fails leaves
+        /// both as they were.
         /// </summary>
         private TimeSpan _openTimeout = ConnectionBinding.DefaultOpenTimeout;
         private TimeSpan _operationTimeout = ConnectionBinding.DefaultOperationTimeout;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the role chosen by Bind, so the next attempt targets the same role again.
+        /// Returns the role chosen by the last Bind that succeeded, so the next attempt targets the
+        /// same role again, even after a failed rebind.
         /// </summary>
         internal override RoleEntity GetNextRole()
         {
@@ -122,7 +126,48 @@
             get { return _openTimeout; }
         }
 
+        /// <summary>
+        /// Picks the role and its timeouts first and stores them last, so a bind that fails with a
+        /// configuration error leaves the previous role and timeouts in force.
+        /// </summary>
         internal override void Bind(Connection connection)
+        {
+            // Throws when no role can be picked, before anything on this behavior has changed.
+            var role = SelectRole(connection);
+            var binding = connection.Configuration.Binding;
+
+            // Without a binding, the timeouts already in force are kept.
+            var openTimeout = _openTimeout;
+            var operationTimeout = _operationTimeout;
+
+            // If role settings are present, get role-specific timeout settings.
+            if (binding != null)
+            {
+                RoleSettings roleSettings;
+                // The null check keeps a role without a UID, such as one built in the zero-role
+                // case, from being looked up; such a role uses the binding-wide timeouts.
+                if (binding.IsCollective && role.Uid != null && binding.RoleSettings.TryGetValue(role.Uid, out roleSettings))
+                {
+                    openTimeout = roleSettings.OpenTimeout;
+                    operationTimeout = roleSettings.OperationTimeout;
+                }
+                else
+                {
+                    openTimeout = binding.OpenTimeout;
+                    operationTimeout = binding.OperationTimeout;
+                }
+            }
+
+            CurrentRole = role;
+            _openTimeout = openTimeout;
+            _operationTimeout = operationTimeout;
+        }
+
+        /// <summary>
+        /// Picks the role to bind to by how many roles the service has, or throws
+        /// <see cref="PIConfigurationException"/> when no role can be picked.
+        /// </summary>
+        private static RoleEntity SelectRole(Connection connection)
         {
             var config = connection.Configuration;
             // When the connection already has a role, only that role's service is examined, so the
@@ -145,22 +190,17 @@
                             Path = config.ServerPath,
                             Port = config.ServerPort
                         };
-                        var role = new RoleEntity { Host = host };
-                        CurrentRole = role;
+                        return new RoleEntity { Host = host };
                     }
-                    else
-                    {
-                        throw new PIConfigurationException(ERRORS.NoMember);
-                    }
-                    break;
+
+                    throw new PIConfigurationException(ERRORS.NoMember);
                 case 1:
                     // The sole role is taken whatever its type.
-                    CurrentRole = service.Roles.Values[0];
-                    break;
+                    return service.Roles.Values[0];
                 default:
                     // For example, a collective of three roles is ordered by the binding's role
                     // settings and the first is taken; an empty ordered list is an error.
-                    if (binding.IsCollective)
+                    if (binding != null && binding.IsCollective)
                     {
                         var settings = binding.RoleSettings;
                         var roles = service.Roles.OrderByPriority(settings);
@@ -170,47 +210,35 @@
                             throw new PIConfigurationException(ERRORS.NoActiveCollectiveMember);
                         }
 
-                        CurrentRole = roles[0];
+                        return roles[0];
                     }
-                    else
-                    {
-                        // SingleOrDefault throws InvalidOperationException if more than one role
-                        // is primary; with none it yields null, which the check below turns into a
-                        // configuration error.
-                        CurrentRole = service.Roles.Values.SingleOrDefault(
-                            role => role.Type == RoleEntityType.Primary);
-
-                        // if no primary is obtained from the service entity, error
-                        if (CurrentRole == null)
-                        {
-                            throw new PIConfigurationException(ERRORS.NoPrimaryServerConfig);
-                        }
-                    }
-                    break;
-            }
-
-            // If role settings are present, get current role-specific timeout settings.
-            if (binding != null)
-            {
-                RoleSettings roleSettings;
-                // The null check keeps a role without a UID, such as one built in the zero-role
-                // case, from being looked up; such a role uses the binding-wide timeouts.
-                if (binding.IsCollective && CurrentRole.Uid != null && binding.RoleSettings.TryGetValue(CurrentRole.Uid, out roleSettings))
-                {
-                    _openTimeout = roleSettings.OpenTimeout;
-                    _operationTimeout = roleSettings.OperationTimeout;
-                }
-                else
-                {
-                    _openTimeout = config.Binding.OpenTimeout;
-                    _operationTimeout = config.Binding.OperationTimeout;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing is cleared; the role and timeouts stay until the next Bind or Set call replaces
-        /// them.
+
+                    // Any other binding, or none at all, goes to the primary.
+                    return SelectPrimaryRole(service.Roles.Values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one primary among several roles. No primary and more than one primary are
+        /// both configuration errors, since neither says which role to keep.
+        /// </summary>
+        private static RoleEntity SelectPrimaryRole(IEnumerable<RoleEntity> roles)
+        {
+            // Two matches are enough to tell that the choice is ambiguous.
+            var primaries = roles.Where(role => role.Type == RoleEntityType.Primary).Take(2).ToList();
+
+            // if no single primary is obtained from the service entity, error
+            if (primaries.Count != 1)
+            {
+                throw new PIConfigurationException(ERRORS.NoPrimaryServerConfig);
+            }
+
+            return primaries[0];
+        }
+
+        /// <summary>
+        /// Nothing is cleared; the role and timeouts stay until the next successful Bind or the next
+        /// Set call replaces them.
         /// </summary>
         internal override void Reset()
         {
